When several range-valid suggestions of a property carry the same RepositoryObjectId, the combo box offers that id several times, and the user cannot tell the entries apart. Offer each id only once, in the order of the suggestions, so that every choice is distinct.

GetRangeValidValues takes the RepositoryObjectIdSuggestion objects of a property description, projects each one to its RepositoryObjectId and returns the result as a ConstantList<object>. The projection maps one suggestion to one item. Whatever else distinguished two suggestions is gone once only the id remains, so suggestions that share an id become equal items in the combo. Such items probably also display the same text, and choosing one or the other assigns the same value.

I want to remove the repeats right after the projection, because that is the point where the distinction between suggestions is lost. Distinct from System.Linq does this on the ids themselves. Comparing whole suggestions before the Select would not help, since two different suggestions can still carry one id. Sorting the ids or grouping them by some caption would change more than is needed, because the order of the suggestions may be deliberate. Over an in-memory sequence, Distinct yields each id at its first occurrence, so that order survives.

Take suggestions with the ids A, B, A. At present the list is A, B, A; with Distinct it becomes A, B. For A, B, C the list is the same before and after, and an empty sequence still gives an empty list. If several suggestions have a null id, one null item remains, because Distinct accepts null. CastRangeValidValuesOrThrow is still called first, so its exceptions are unaffected.

The result depends on how RepositoryObjectId defines equality. An identifier type probably compares by value, but this still has to be checked: with reference equality, only repeats of the same instance would disappear. A test should therefore use two separately created but equal ids, and assert both the item count and the order of first occurrences. The doc comment on the method should also state the new rule, since it currently describes a plain projection of each suggestion.

@@ -52,14 +52,22 @@
 
 
         /// <summary>
-        /// Projects each range-valid suggestion to its RepositoryObjectId and types the list as
-        /// object, so the combo holds ids rather than suggestion objects.
+        /// Projects the range-valid suggestions to their RepositoryObjectIds and types the list as
+        /// object, so the combo holds ids rather than suggestion objects. Each id is listed once.
         /// </summary>
+        /// <remarks>
+        /// Several suggestions may carry the same id. The first of them determines the position of
+        /// the id in the list, so the order of the suggestions is kept. Ids are compared with the
+        /// default equality of RepositoryObjectId.
+        /// </remarks>
         private static ConstantList<object> GetRangeValidValues(IPropertyDescription propertyDescription)
         {
             return propertyDescription
                 .CastRangeValidValuesOrThrow<RepositoryObjectIdSuggestion>()
                 .Select(s => s.RepositoryObjectId)
+                // Must follow the projection: different suggestions can share one id, and the combo
+                // would show that id as several entries that the user cannot tell apart.
+                .Distinct()
                 .ToConstantList<object>();
         }
     }
